The constructor of EmailAttachmentSetsRDO drains the queue of saved nested messages in a hard-to-follow way. It counts an index downwards while the same list grows at its end, and it removes entries by position, so the comments have to explain why the indices stay valid. The S/MIME signature test inside the attachment loop is also a long compound condition spread over three lines. Both should read plainly. Nothing observable may change: the order of Items, which attachments are kept, error logging and temp-file cleanup must all stay as they are.

The constructor reads the top-level message and then enters a loop that runs while `_embeddedMailPaths` is not empty. Inside it, a `for` loop counts from `Count - 1` down to zero. Each path is read through `email.Session.GetMessageFromMsgFile`, passed to `ReadFromEmail(embeddedEmail, true)`, deleted, and then removed with `RemoveAt(index)`. This is correct, but only for a subtle reason. When an encrypted message has been seen, reading a saved copy can append more paths to the same list. Those new entries sit above the current index, and removing the current entry shifts them down without touching the lower indices still to be visited. The comment above the loop exists only to justify this. It is a classic trap: switch the loop to count upwards and it quietly breaks.

The natural reading of what the loop does is "work through the paths in batches". Each batch is whatever has been queued so far. Paths queued while a batch is being read form the next batch. I can say that directly. Take the current list as a local batch, give the field a fresh empty list, and walk the batch from its last entry to its first. Anything `ReadFromEmail` queues during that walk goes into the new field list, and the outer `while` picks it up. No index arithmetic on a list that is changing underneath remains.

I keep the last-to-first walk on purpose. The order in which nested messages are read is the order they land in `Items`. Several consumers iterate `Items` in order, and `GetCommonFolderPath` treats the first entry as the top-level message. A queue or a forward walk would look simpler, but it would reorder nested sets, and this refactor must not do that.

An example shows the order is unchanged. Say the top-level read leaves `[A, B, C]`, and reading C queues D and E.

Today the first pass reads C at index 2. The list becomes `[A, B, C, D, E]`, and removing index 2 gives `[A, B, D, E]`. Next it reads B at index 1, leaving `[A, D, E]`, then A at index 0, leaving `[D, E]`. The second pass reads E, then D. The read order is C, B, A, E, D.

With batches, the first batch is `[A, B, C]` and the field becomes empty. C is read and queues into the field, giving `[D, E]`. Then B is read, then A. The next batch is `[D, E]`, walked as E, D. The order is again C, B, A, E, D.

The body of the inner loop also becomes its own private method. It calls `OutlookHelper.Collect()`, then inside a try gets the message from the session, reads it, and deletes the file. On failure it logs an `ErrorLogItem` carrying the path and makes a silent delete attempt. I copy this exactly, without folding the two deletes into a `finally`. A `finally` would look tidier, but it would change behaviour: today a failing delete after a successful read throws inside the try, so it is logged with the path. Under a `finally` that error would be swallowed. `OutlookHelper.Collect()` also stays outside the try, as it is now, so an exception from it still reaches the constructor's outer catch rather than being logged per path.

The session comes from the top-level message, as today. I pass that message into the helper and evaluate `.Session` inside the helper's try. That keeps a failure there logged per path and lets the loop continue, instead of aborting the whole constructor.

One small difference comes from taking the batch out of the field. If the constructor's outer catch fires partway through a batch, the unread paths now sit in a local rather than in `_embeddedMailPaths`. Nothing reads the field after the constructor returns, and in neither case are those temp files deleted, so this is not observable. The field's summary comment currently says the constructor "drains" the list. I reword it to say the constructor takes it out batch by batch, and I remove the `readonly`-style expectation by reassigning the field. It was never `readonly`, so no declaration change is needed beyond the comment. The class-level header comment still holds: nested messages are still read in the constructor's later loop.

The second weakness is the `else if` in the attachment loop. It combines `Hidden` with a negated disjunction that itself contains a three-part conjunction. The comment inside the block spells out the intent: skip any file named smime.p7s, and in a signed message skip an "Untitled Attachment" whose text names smime.p7s. I move that test into a private static predicate taking the attachment and `isSigned`. The branch then reads as "not hidden and not a signature attachment". The inner comment stays true as written.

Inside the predicate I keep the operands in exactly their present order. The `isSigned && FileName == "Untitled Attachment" && AsText.Contains(...)` clause comes first, then `FileName == "smime.p7s"`. Reordering them would be harmless in the common case, because a file named smime.p7s cannot also be named "Untitled Attachment". Still, `AsText` is a call into the attachment, and I would rather not alter when it is evaluated.

Edge cases I check:

- An embedded message whose saved copy cannot be opened still logs, deletes the copy, and does not stop the other paths in its batch.
- A batch in which every read queues further paths still terminates once reads stop queuing, because the outer `while` only re-enters when the fresh list is non-empty.
- A message with no encrypted message anywhere in it never queues anything, so the `while` body never runs, just as now.
- For signatures: an unsigned message with an "Untitled Attachment" is still kept, `AsText` is not called for it, and a visible smime.p7s is dropped whether or not the message is signed.

A test should pin the read order with two levels of nesting, using the C, B, A, E, D example above against a stubbed reader. It should also check that a failing path still has its temp file deleted and is logged with that path. For the predicate, cases are the four combinations of `isSigned` and the two file names, plus an "Untitled Attachment" whose text does not mention smime.p7s.

Callers construct the object and then read or clear `Items`. Since neither the contents nor the order of `Items` changes, those lines compile and behave as before. No public member is renamed or added.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Temporary .msg copies of embedded messages still waiting to be read; ReadFromEmail adds
-        /// to it and the constructor drains it.
+        /// to it and the constructor takes it out batch by batch.
         /// </summary>
         private List<string> _embeddedMailPaths = new List<string>();
         private bool _isEncrypted;
@@ -53,32 +53,16 @@
 
                 ReadFromEmail(email, false);
 
-                // Reading a saved message can queue more paths, so passes repeat until the list
-                // stays empty.
+                // Reading a saved message can queue more paths, so batches repeat until none are
+                // left. Each batch is taken out whole; paths queued while it is read form the next
+                // batch. Within a batch the paths are read last to first.
                 while (_embeddedMailPaths.Any())
                 {
-                    // Counting down keeps RemoveAt(index) correct: paths that ReadFromEmail
-                    // appends during this pass land above index and are left for the next pass.
-                    for (int index = _embeddedMailPaths.Count - 1; index >= 0; index--)
-                    {
-                        OutlookHelper.Collect(); // helps get rid of locked embedded emails
-                        string embeddedMailPath = _embeddedMailPaths[index];
-                        try
-                        {
-                            RDOMail embeddedEmail = email.Session.GetMessageFromMsgFile(embeddedMailPath);
-                            ReadFromEmail(embeddedEmail, true);
-                            File.Delete(embeddedMailPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Logged, and the temp copy is deleted all the same.
-                            ErrorLog.Instance.Add(new ErrorLogItem(ex, embeddedMailPath));
-                            try { File.Delete(embeddedMailPath); } catch { }
-                        }
-
-                        // The path is removed whether or not reading succeeded, so a failing file
-                        // cannot keep the loop running.
-                        _embeddedMailPaths.RemoveAt(index);
+                    List<string> batch = _embeddedMailPaths;
+                    _embeddedMailPaths = new List<string>();
+                    for (int index = batch.Count - 1; index >= 0; index--)
+                    {
+                        ReadEmbeddedMailFile(email, batch[index]);
                     }
                 }
             }
@@ -91,6 +75,27 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Reads one saved nested message through the session of the given message, then deletes
+        /// the temporary copy. A failure is logged with the path, and the copy is deleted all the
+        /// same.
+        /// </summary>
+        private void ReadEmbeddedMailFile(RDOMail sessionEmail, string embeddedMailPath)
+        {
+            OutlookHelper.Collect(); // helps get rid of locked embedded emails
+            try
+            {
+                RDOMail embeddedEmail = sessionEmail.Session.GetMessageFromMsgFile(embeddedMailPath);
+                ReadFromEmail(embeddedEmail, true);
+                File.Delete(embeddedMailPath);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, embeddedMailPath));
+                try { File.Delete(embeddedMailPath); } catch { }
+            }
+        }
 
         private void ReadFromEmail(RDOMail email, bool emailIsEmbedded)
         {
@@ -149,9 +154,7 @@
                                     emailAttachmentSet.Attachments.Add(rdoAttachment);
                                 }
                             }
-                            else if (!rdoAttachment.Hidden &&
-                                     !((isSigned && rdoAttachment.FileName == "Untitled Attachment" && rdoAttachment.AsText.Contains("filename=\"smime.p7s\"")) ||
-                                     rdoAttachment.FileName == "smime.p7s"))
+                            else if (!rdoAttachment.Hidden && !IsSignatureAttachment(rdoAttachment, isSigned))
                             {
                                 // Reached only for visible attachments that are not an S/MIME
                                 // signature: any file named smime.p7s is skipped, and in a signed
@@ -169,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// True for an S/MIME signature part: any attachment named smime.p7s, and in a signed
+        /// message an "Untitled Attachment" whose text names smime.p7s.
+        /// </summary>
+        private static bool IsSignatureAttachment(RDOAttachment rdoAttachment, bool isSigned)
+        {
+            return (isSigned && rdoAttachment.FileName == "Untitled Attachment" && rdoAttachment.AsText.Contains("filename=\"smime.p7s\"")) ||
+                   rdoAttachment.FileName == "smime.p7s";
+        }
+
         #region Shared Methods
 
         /// <summary>
